The toy war tests only build levels holding one kind of enemy through their shared level helper, so nothing there covers a board with two kinds. We want such a level covered from saving through loading to testing: both kinds spawn at their own slots, the kind not placed stays out, and deaths of both kinds add up to one target. Existing tests must keep their present levels.

CreateLevel drags the player to slot 5, one enemy to slot 7 and a tree to slot 8, sets the target, creates the level and resets the board. Its only choices are the enemy and the target, so any level it builds has exactly one enemy kind. A fault that appears only with two kinds, such as the second card overwriting the first or only one manager being switched on, has no way to show in a level made by this helper.

I give the helper a third optional argument for a second enemy, placed on slot 6, which the helper leaves empty today. It defaults to null and then no extra drag happens, so CreateLevel("ZomBear#2") still puts the bear on 7 with a target of 15 and nothing on 6. With "ZomBunny#3", 15 and "ZomBear#2" the board gets the bear on 6 as well as the bunny on 7. The alternative is to write all the drags out inside the new test, but that repeats the player, tree, slider, create and reset steps the helper already owns. The extra drag has to run before the existing steps, because those end by creating the level and clearing the board; a card dropped afterwards would miss the save.

The test follows the level through all its stages rather than only checking that something spawns. The saved lines must hold both "onGamePart$6$ZomBear$2" and "onGamePart$7$ZomBunny$3", and loading must put both cards back. That way a failure points at saving, loading or spawning. Once the level is started, the bear and bunny managers must be enabled and the Hellephant one must not, and the first clone of each kind must stand at 60 and 70 on x.

The target of 15 is what makes the score part meaningful. If a death is worth 10, as I expect for both kinds, the bunny's death gives "Score: 10" and the won panel must stay hidden, while the bear's death brings the total to 20 and must show it. A target of 5 would be passed by the first death alone, and the test could not tell a shared score from one that only counts a single kind. Checking the panel after each death pins both sides of that.

Two things rest on the game rather than on these lines. Slot 6 probably lies at 60, in step with ten units a slot, and both kinds probably spawn their first clone within the four seconds the test waits at default settings. I assert the positions but not the number of clones, since the exact spawn count is not what this case is about. Both assumptions still have to be checked by running it. Nothing in the game itself needs to change for this.

@@ -38,8 +38,10 @@
 	}
 
 	// A level: the player on 5, a bunny on 7, a tree on 8, passed at a score over 15; then back to an empty editor.
-	void CreateLevel(string enemy = "ZomBunny#3", int target = 15)
-	{
+	// A second enemy, when given, goes on 6.
+	void CreateLevel(string enemy = "ZomBunny#3", int target = 15, string secondEnemy = null)
+	{
+		if (secondEnemy != null) Do("drag " + secondEnemy + " \"SlotTrak (6)\"");
 		// ButtonResetLevel clears the board after Create, so each call adds one level and the next
 		// call starts from an empty board.
 		Do("drag Player#0 \"SlotTrak (5)\"", "drag " + enemy + " \"SlotTrak (7)\"", "drag Tree#4 \"SlotTrak (8)\"",
@@ -157,6 +159,37 @@
 	}
 
 	[Fact]
+	public void TwoKindsOfEnemyOnOneBoardBothSpawnAndShareTheScore()
+	{
+		OpenEditor();
+		CreateLevel("ZomBunny#3", 15, "ZomBear#2");
+		List<string> level = Level("alice", 0);
+		Assert.Contains("onGamePart$6$ZomBear$2", level);
+		Assert.Contains("onGamePart$7$ZomBunny$3", level);
+
+		Do("choose DropdownLoadLevels 0", "click ButtonLoadLevel");
+		Assert.Equal("ZomBear#2", CardOn(6));
+		Assert.Equal("ZomBunny#3", CardOn(7));
+
+		Do("click ButtonSaveAndTestLevel");
+		Assert.True(Manager("ZomBear").enabled);
+		Assert.True(Manager("ZomBunny").enabled);
+		Assert.False(Manager("Hellephant").enabled);
+
+		// Each kind spawns at the spot of its own slot.
+		Do("wait 4");
+		Assert.Equal(new Vector3(60, 0, 0), Engine.Named("ZomBear(Clone)")[0].transform.position);
+		Assert.Equal(new Vector3(70, 0, 0), Engine.Named("ZomBunny(Clone)")[0].transform.position);
+
+		// One death of either kind stays under the target of 15; one of each passes it.
+		Do("send \"ZomBunny(Clone)\" Death", "frames 1");
+		Assert.Equal("Score: 10", Text("ScoreText"));
+		Assert.False(Find("PanelWon").activeInHierarchy);
+		Do("send \"ZomBear(Clone)\" Death", "frames 1");
+		Assert.True(Find("PanelWon").activeInHierarchy);
+	}
+
+	[Fact]
 	public void LoadPutsTheCardsAndSettingsBackOnTheBoard()
 	{
 		OpenEditor();
